The recharge dialog gives no feedback when the price list it loads is unusable. If fewer than four prices come back, the dialog stays open and empty. If a needed plan length has no price, or the one-month price is zero, the labels either crash or show a nonsense discount. The user should get a clear message saying which plans are missing, and the dialog should close as it does on other loading errors.

The loaded command first fetches `lstPrice`. When the list holds fewer than four entries it skips the whole block, so no plan is selected, `IsPayPriceVisibility` stays collapsed and nothing tells the user why. When the list is long enough, it picks `month1`, `month3`, `month12` and `month1200`, first for the product and then from the generic entries whose `ProductName` is null. Nothing checks that these lookups found anything. The label lines then dereference all four, and the discount ratios divide by `month1.Price`. A missing plan length throws a NullReferenceException inside the async command. A one-month price of 0 gives an infinite or NaN ratio, which ends up in the "折" text.

I want both cases handled the same way `SetQRPrice` already handles a null QR result: show an error box on `AppContext.MemberRechargeWindow` and set `DialogResult = true`, then stop. The first check goes right after `GetConvertCoinList`. If `lstPrice.Count < 4`, it shows "获取会员价格信息出错，请稍后再试！" and returns. The second check goes right after the generic fallbacks and before any label is built. It collects the names of the missing plans ("1个月", "3个月", "12个月", "终身") and names them in the message. If nothing is missing but `month1.Price <= 0`, it shows a general "会员价格信息有误" message. `month6` is looked up too, but no label or command in the loaded path uses it, so it is left out of the check. Requiring it would turn a harmless gap into a closed dialog.

I keep the existing `if (lstPrice.Count >= 4)` rather than turning the block inside out. Its condition is now always true after the early return, but leaving it keeps the body and its indentation untouched. An early `return` works because the command body is a plain lambda. The comment about fewer than four entries becomes false and has to describe the new behaviour. The price-is-zero guard only looks at `month1`, because that is the only divisor. A zero price on a longer plan just gives a 0 discount, which is odd but not broken.

Two examples. Say the list holds five entries but none has `Month == 1200`, neither for the product nor generic. Today `month1200` is null and the `Coin4` line throws, leaving the dialog half-filled. With the change, the user reads "会员价格信息不完整，缺少终身套餐的价格，请稍后再试！" and the dialog closes with `DialogResult` true. Say instead the list has three entries. Today nothing happens at all. With the change, the user sees the load error and the dialog closes.

A test should pin down four cases. With three entries, exactly one message is shown and `DialogResult` is true. With one missing length, the message names only that length. With `month1.Price` of 0, the generic message appears and no `Coin` label is set. With a complete list, the labels and preselection behave exactly as before.

@@ -220,8 +220,14 @@
           // of the logged-in user.
           ClientCommon.CheckTokenAndLogin(AppContext.MemberRechargeWindow, _productName);
           lstPrice = ClientCommon.GetConvertCoinList();
-          // With fewer than four entries nothing is shown and no plan is selected, so
-          // IsPayPriceVisibility stays collapsed.
+          // With fewer than four entries there is nothing to show, so the user is told the price
+          // list could not be loaded and the dialog closes with DialogResult set to true.
+          if (lstPrice.Count < 4)
+          {
+            RadMessageBoxHelper.Show(AppContext.MemberRechargeWindow, "获取会员价格信息出错，请稍后再试！", null, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            DialogResult = true;
+            return;
+          }
           if (lstPrice.Count >= 4)
           {
            
@@ -252,6 +258,27 @@
 
             if (month1200 == null)
               month1200 = lstPrice.FirstOrDefault(m => m.Month == 1200 && m.ProductName == null);
+
+            // Stops before building the labels when a shown plan has no price at all, or when
+            // month1 has no usable price to compare the other plans with.
+            List<string> missing = new List<string>();
+            if (month1 == null)
+              missing.Add("1个月");
+            if (month3 == null)
+              missing.Add("3个月");
+            if (month12 == null)
+              missing.Add("12个月");
+            if (month1200 == null)
+              missing.Add("终身");
+            if (missing.Count > 0 || month1.Price <= 0)
+            {
+              string message = missing.Count > 0
+                ? "会员价格信息不完整，缺少" + string.Join("、", missing.ToArray()) + "套餐的价格，请稍后再试！"
+                : "会员价格信息有误，请稍后再试！";
+              RadMessageBoxHelper.Show(AppContext.MemberRechargeWindow, message, null, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+              DialogResult = true;
+              return;
+            }
 
             // Prices are in cents and shown as whole yuan: a Price of 3000 becomes "1 ¥30 ".
             Coin1 = month1.Month.ToString() + " ¥" + Math.Round((month1.Price * 1.0) / 100).ToString() + " ";
